The list of cards offered on the credit card change screen is worked out once, when the screen is created. If the registered card becomes known or changes after that, the list stays wrong: it can still offer the card that is already registered, and a choice made from it stays in force.

The list should follow the registered card for as long as the screen lives, and a chosen card that is no longer offered should be dropped. Next should be unavailable in change mode while no card is chosen, and a change already under way should finish with the card it started with.

The root of this is in the constructor. CreditCards is built from a single pass over OtherCreditCards, with a filter that reads CardNumber and CardPeriod at that moment. Those two properties are fed by the RegisteredCreditCard stream, so they can change later, but nothing runs the filter again. The result is a list that looks observable and in practice never changes after construction.

Take OtherCreditCards holding 1234/01-26, 1234/02-27 and 5678/03-28, with 1234/01-26 registered. If the stream has already reported that card, the present lines give 1234/02-27 and 5678/03-28, which is right. If the report arrives just after construction, CardNumber is still null when the filter runs, every entry passes, and taking the first per number leaves 1234/01-26 and 5678/03-28. The registered card is then on offer, the valid replacement with the newer period is hidden, and the late report corrects neither.

With the new lines the constructor still does an immediate pass with whatever CardNumber and CardPeriod hold, so in the late case the list starts out the same. When the report of 1234/01-26 comes through, the filter runs again with that number and period, and the content becomes 1234/02-27 and 5678/03-28. In the early case the first pass is already correct, and a later report of the same card gives the same entries, so nothing is published as long as the service returns the same entries.

I drive the refresh from RegisteredCreditCard itself and not from changes to the CardNumber and CardPeriod properties. Those are two separate properties derived from one card, so watching them could run the filter on a new number paired with an old period. Taking both values from one emitted card rules that out. A missing card or a null field becomes an empty string, the same convention that the card number pipeline already uses.

The immediate pass matters for compatibility. Whoever reads CreditCards straight after construction gets a filled list today, and waiting for the first delivery on the main thread would leave it empty for a moment. Later refreshes do go through the main thread scheduler, because registration runs in a background task and the service probably reports the new card from there. Changing a list that a screen is bound to from that thread would be asking for trouble.

CreditCards keeps its type, so whatever connects to it keeps working and simply receives further changes. Behind it I put a source list that only this class can edit. Clearing and refilling happen inside one Edit call, so a subscriber sees one change set and no empty list in between. A diffing update would touch fewer items, but it would not be sure to keep the order of the service's cards, and these lists are short.

Once the list moves, the selection has to move with it. If the selected card disappears from the offer, leaving SelectedCreditCard alone would let the user register something the screen no longer shows. So after a real change I look for an entry with the same number and period and select that, or select nothing. Taking the new entry also matters when the service returns fresh objects, since the request is built from fields of the selected object, and it should come from the current one.

I read the selection before swapping the content, because a bound control may well reset its selected item while its items are replaced. Reading it afterwards could mistake that reset for the user's own choice and lose a card that is still on offer.

There is one consequence of the first-per-number rule I accept. Suppose 1234/02-27 is selected and the registered card then becomes 5678/03-28. The filter now lets 1234/01-26 through again, it comes first for its number, and 1234/02-27 is no longer listed. The selection is dropped, since its period does not match, and the user has to choose again. Silently moving to a card with another period would be worse, and changing the grouping rule is a separate question.

Dropping a selection makes an existing gap easier to hit. The Next command is enabled as soon as Mode has a value, yet the ChangeCard branch dereferences SelectedCreditCard with a null-forgiving operator. With ChangeCard and no selection, the command can be pressed today and fails on the null card. I extend the can-execute condition to look at both properties: ChangeCard needs a card, while AddCard and Cancel need only the mode, as now. Once something is selected the button becomes available again, in whichever order the two are set.

The flow itself has to hold on to its card too. At present the branch reads SelectedCreditCard once for the number comparison and again inside the background task, with the view-express question possibly awaited in between. A refresh during that question could now clear the property, and the second read would hit null or a different card. So the branch becomes its own method, ChangeCreditCardImpl, which receives the card as a parameter and uses it for both the comparison and the request.

I keep everything else in that flow as it is. Active auto-charge still shows its popup and ends without registering, a negative view-express answer still stops, a failed or null response still shows the failure interaction, and at most one auto-charge notice comes before the return to the management top. The early returns now leave the new method and not the command body, but only a break follows the call, so the outcome is the same. The comment beside the card number stream names the method holding the empty check, so it has to name the new one.

The constructor's parameters do not change, so the management top and credit card top screens, which both reach this one through Transition, need nothing new. The refresh subscription goes into the same dispose bag as the derived properties, so it ends with them. What a user can notice is that the list may update while the screen is open, including just after a successful registration while the success message is up, and that Next may go grey when the chosen card leaves the list.

Tests should use a service whose registered card stream can be pushed by hand. One should construct the view model before any report, push 1234/01-26, and expect 1234/02-27 and 5678/03-28. Others should check that a selection still on offer survives, that one which leaves becomes null, and that repeating the same report publishes no change. For the command, ChangeCard without a card must be disabled while AddCard and Cancel stay enabled. The most valuable case pushes a new registered card while the view-express question is open and then checks that the request still carries the card chosen at the start.

@@ -2,7 +2,9 @@
  * Drives a screen that picks a credit card for the selected Suica card and then acts according to
  * Mode. The selected card's IDm and Cid come from the membership-menu service, and the currently
  * registered card's number and period come from the register service. Auto-charge and view-express
- * flags are looked up in the app-state card list by that Cid. The Next command, when Mode is
+ * flags are looked up in the app-state card list by that Cid. The cards on offer are worked out
+ * again whenever the register service reports the registered card, and a selection that is no
+ * longer on offer is dropped. The Next command, when Mode is
  * ChangeCard, may run confirmation interactions, then registers the chosen card in a background
  * task, reports the outcome and navigates. AddCard and Cancel only navigate.
  */
@@ -39,6 +41,13 @@
         private GetUserInfoDataResponse.CreditCard _selectedCreditCard;
         private RegisterCreditCardMode? _mode;
 
+        // Editable side of CreditCards; only RefreshCreditCards changes it.
+        private readonly SourceList<GetUserInfoDataResponse.CreditCard> _creditCardList = new SourceList<GetUserInfoDataResponse.CreditCard>();
+
+        /// <summary>
+        /// Cards that can replace the registered one. Filled when the view model is created and
+        /// kept in step with the registered card afterwards.
+        /// </summary>
         public IObservableList<GetUserInfoDataResponse.CreditCard> CreditCards { get; private set; }
 
         public string IDm => _idm.Value;
@@ -76,6 +85,10 @@
         public Interaction<Unit, bool> CancelRegisterCreditCardInteraction { get; } = new Interaction<Unit, bool>();
         public Interaction<Unit, Unit> TransitionToRegisterCancelled { get; } = new Interaction<Unit, Unit>();
 
+        /// <summary>
+        /// Becomes null when a change of CreditCards leaves no entry with the selected number and
+        /// period.
+        /// </summary>
         public GetUserInfoDataResponse.CreditCard SelectedCreditCard {
             get => _selectedCreditCard;
             set => this.RaiseAndSetIfChanged(ref _selectedCreditCard, value);
@@ -83,53 +96,13 @@
 
         /// <summary>
         /// Does nothing while Mode is null, which the command's can-execute condition also blocks.
+        /// That condition also requires a selected card when Mode is ChangeCard.
         /// </summary>
         private async Task GoNextCommandImpl() {
             if (Mode is { } mode) {
                 switch (mode) {
                     case RegisterCreditCardMode.ChangeCard:
-                        // Confirmations apply only when a card is already registered and differs
-                        // from the selection. With nothing registered, CardNumber is "" (see the
-                        // constructor), so the flow goes straight to registration.
-                        if (!string.IsNullOrEmpty(CardNumber) && !CardNumber.Equals(SelectedCreditCard!.CardNumber)) {
-                            // Active auto-charge ends the flow after its popup without
-                            // registering. Because of the else-if, the view-express question is
-                            // not asked in that case.
-                            if (AutoChargeStatus is true) {
-                                await ShowAutoChargeConfPopupInteraction.Handle(Unit.Default);
-                                return;
-                            } else if (ViewExpressStatus is true) {
-                                // A false answer cancels; a true answer falls through to
-                                // registration.
-                                var result = await ShowViewExpressConfPopupInteraction.Handle(Unit.Default);
-                                
-                                if (!result) {
-                                    return;
-                                }
-                            }
-                        }
-                        // SelectedCreditCard must be set before the command runs. Only the four
-                        // fields copied by ConvertCreditCard are sent, along with this card's IDm
-                        // and Cid.
-                        var res = await ExecuteBackGroundTask(async (cancellationToken) => await _registerCreditCardService.RegisterCreditCardAsync(IDm, Cid, true, ConvertCreditCard(this.SelectedCreditCard!)));
-
-                        // A null response counts as a failure here, because res?.Header passes
-                        // null to the success check.
-                        if (!WebApiUtil.Succeeded(res?.Header)) {
-                            await ShowFailedInteraction.Handle(Unit.Default);
-                        } else {
-                            await ShowSucceededInteraction.Handle(Unit.Default);
-                            // Notices are read from the response entry whose Cid matches this
-                            // card. The resetting notice wins over the setting notice, so at most
-                            // one is shown before returning to the management top.
-                            if (res?.CardList?.FirstOrDefault(c => c.Cid == Cid)?.AutoChargeReSettingNotice is true) {
-                                await AutoChargeResettingNotice.Handle(Unit.Default);
-                            } else if (res?.CardList?.FirstOrDefault(c => c.Cid == Cid)?.AutoChargeSettingNotice is true == true) {
-                                await AutoChargeSettingNotice.Handle(Unit.Default);
-                            }
-                            await GoSuicaManagementTop();
-                        }
-
+                        await ChangeCreditCardImpl(SelectedCreditCard!);
                         break;
                     case RegisterCreditCardMode.AddCard:
                         Transition<InputCreditCardNumberWhenSuicaManagementViewModel>();
@@ -140,6 +113,51 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Confirms and registers the given card. The card is a parameter because
+        /// SelectedCreditCard may change while a popup or the registration is pending.
+        /// </summary>
+        private async Task ChangeCreditCardImpl(GetUserInfoDataResponse.CreditCard creditCard) {
+            // Confirmations apply only when a card is already registered and differs from the
+            // given one. With nothing registered, CardNumber is "" (see the constructor), so the
+            // flow goes straight to registration.
+            if (!string.IsNullOrEmpty(CardNumber) && !CardNumber.Equals(creditCard.CardNumber)) {
+                // Active auto-charge ends the flow after its popup without registering. Because of
+                // the else-if, the view-express question is not asked in that case.
+                if (AutoChargeStatus is true) {
+                    await ShowAutoChargeConfPopupInteraction.Handle(Unit.Default);
+                    return;
+                } else if (ViewExpressStatus is true) {
+                    // A false answer cancels; a true answer falls through to registration.
+                    var result = await ShowViewExpressConfPopupInteraction.Handle(Unit.Default);
+
+                    if (!result) {
+                        return;
+                    }
+                }
+            }
+            // Only the four fields copied by ConvertCreditCard are sent, along with the selected
+            // Suica card's IDm and Cid.
+            var res = await ExecuteBackGroundTask(async (cancellationToken) => await _registerCreditCardService.RegisterCreditCardAsync(IDm, Cid, true, ConvertCreditCard(creditCard)));
+
+            // A null response counts as a failure here, because res?.Header passes null to the
+            // success check.
+            if (!WebApiUtil.Succeeded(res?.Header)) {
+                await ShowFailedInteraction.Handle(Unit.Default);
+            } else {
+                await ShowSucceededInteraction.Handle(Unit.Default);
+                // Notices are read from the response entry whose Cid matches this card. The
+                // resetting notice wins over the setting notice, so at most one is shown before
+                // returning to the management top.
+                if (res?.CardList?.FirstOrDefault(c => c.Cid == Cid)?.AutoChargeReSettingNotice is true) {
+                    await AutoChargeResettingNotice.Handle(Unit.Default);
+                } else if (res?.CardList?.FirstOrDefault(c => c.Cid == Cid)?.AutoChargeSettingNotice is true == true) {
+                    await AutoChargeSettingNotice.Handle(Unit.Default);
+                }
+                await GoSuicaManagementTop();
             }
         }
 
@@ -153,7 +171,11 @@
             _membershipMenuSelectedSuicaCardService = membershipMenuSelectedSuicaCardService;
 
             // The command can run only while Mode has a value; setting Mode to null disables it.
-            GoNextButton_Click = CreateMSAsyncCommand(GoNextCommandImpl, this.WhenAnyValue(vm => vm.Mode).Select(mode => mode.HasValue));
+            // ChangeCard also needs a selected card, which the other modes do not use.
+            GoNextButton_Click = CreateMSAsyncCommand(GoNextCommandImpl, this.WhenAnyValue(
+                vm => vm.Mode,
+                vm => vm.SelectedCreditCard,
+                (mode, card) => mode.HasValue && (mode != RegisterCreditCardMode.ChangeCard || card != null)));
             _autoChargeStatus = GetAutoChargeStatus().ToProperty(this, x => x.AutoChargeStatus).DisposeWith(_disposeBag);
             _viewExpressStatus = GetViewExpressStatus().ToProperty(this, x => x.ViewExpressStatus).DisposeWith(_disposeBag);
             _showAutoChargeSettingDialog = _registerCreditCardService.AutoChargeSettingNotice.ToProperty(this, vm => vm.ShowAutoChargeSettingDialog).DisposeWith(_disposeBag);
@@ -162,7 +184,7 @@
             _cid = _membershipMenuSelectedSuicaCardService.SelectedSuicaCid.ToProperty(this, x => x.Cid).DisposeWith(_disposeBag);
             // A missing card or a null number both become "". CardNumber and CardPeriod are
             // therefore never null once the stream has emitted, which the empty check in
-            // GoNextCommandImpl relies on.
+            // ChangeCreditCardImpl relies on.
             _cardNumber = _registerCreditCardService.RegisteredCreditCard
                 .Select(c => c?.CardNumber)
                 .Select(number => string.IsNullOrEmpty(number) ? "" : number)
@@ -174,11 +196,15 @@
                 .ToProperty(this, x => x.CardPeriod)
                 .DisposeWith(_disposeBag);
 
-            // Drops a card only if both its number and period equal the registered card's, then
-            // keeps the first card per number. Example: with 1234/01-26 registered, the entries
-            // 1234/01-26, 1234/02-27 and 5678/03-28 yield 1234/02-27 and 5678/03-28. The
-            // comparison reads CardNumber and CardPeriod at the time the list is enumerated.
-            CreditCards = _registerCreditCardService.OtherCreditCards.Where(card => card.CreditCard.CardNumber != CardNumber || card.CreditCard.CardPeriod != CardPeriod).GroupBy(k => k.CreditCard.CardNumber).Select(x => x.FirstOrDefault()).AsObservableChangeSet().Transform(card => card.CreditCard).AsObservableList();
+            // Filled at once from the values known now, then refreshed for every registered card
+            // the service reports. A report may come from a background task, so it is handled on
+            // the main thread.
+            CreditCards = _creditCardList.AsObservableList();
+            RefreshCreditCards(CardNumber, CardPeriod);
+            _registerCreditCardService.RegisteredCreditCard
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(c => RefreshCreditCards(c?.CardNumber ?? "", c?.CardPeriod ?? ""))
+                .DisposeWith(_disposeBag);
         }
 
         public RegisterCreditCardMode? Mode {
@@ -218,6 +244,39 @@
         }
         public ReactiveCommand<Unit, bool> RegisterCreditCardBetweenPopup { get; private set; }
         public ReactiveCommand<Unit, bool> NotifyAutoChargeSettingBetweenPopup { get; private set; }
+
+        /// <summary>
+        /// Drops a card only if both its number and period equal the registered card's, then keeps
+        /// the first card per number. Example: with 1234/01-26 registered, the entries 1234/01-26,
+        /// 1234/02-27 and 5678/03-28 yield 1234/02-27 and 5678/03-28. Nothing is published when
+        /// the outcome equals the current content.
+        /// </summary>
+        private void RefreshCreditCards(string registeredNumber, string registeredPeriod) {
+            var cards = _registerCreditCardService.OtherCreditCards
+                .Select(card => card.CreditCard)
+                .Where(card => card.CardNumber != registeredNumber || card.CardPeriod != registeredPeriod)
+                .GroupBy(card => card.CardNumber)
+                .Select(sameNumber => sameNumber.First())
+                .ToArray();
+
+            if (_creditCardList.Items.SequenceEqual(cards)) {
+                return;
+            }
+
+            // Read before the swap, because a bound control may reset the selection while its
+            // items are being replaced.
+            var selected = SelectedCreditCard;
+
+            // One Edit call, so subscribers get a single change set.
+            _creditCardList.Edit(list => {
+                list.Clear();
+                list.AddRange(cards);
+            });
+
+            SelectedCreditCard = selected is null
+                ? null
+                : cards.FirstOrDefault(card => card.CardNumber == selected.CardNumber && card.CardPeriod == selected.CardPeriod);
+        }
 
         /// <summary>
         /// Copies brand, number, period and token version into the request shape. The parameter
